The language picker is laid out by hand: every language is tied to a fixed row and slot, and the code separately knows that the fourth row has only two entries and hides its third slot. Adding, removing or reordering a language means reworking row indices and re-checking which slots to hide, which is easy to get wrong. The picker should be built from a single ordered list of languages, laid out in rows of three, with any unused slots in the last row hidden. The languages, their order, flags and names shown today must stay the same.

Today `ActivateWindow` destroys the old rows and then builds four rows explicitly. After each `AddRow()` it calls `SetLanguage` on `languageSelectors[0]`, `[1]` and, in the first three rows, `[2]` with a language code, a flag code and a display name. The fourth row sets only slots 0 and 1 and then switches off `languageSelectors[2]`, and a comment explains that the row has only two languages. The order of the languages therefore lives in two places at once: in which `AddRow` block a call sits and in which selector index it uses.

That is the weakness. The list of languages is really one ordered sequence of eleven entries: en, fi, fr, de, it, no, pl, pt, ru, es, sv. The grid is only a way to show it. Because the code mixes the two, adding a twelfth language means filling the hidden slot and deleting the hide line. Adding a thirteenth means a new `AddRow` block plus two new hide lines. Any insertion in the middle shifts every later entry across row boundaries by hand. The header comment even states the fixed shape, "four rows of three selectors ... with the last slot hidden", and that sentence would go stale after the first such change.

I want the languages in one ordered list and the layout worked out from it. I am adding a small private struct, `LanguageOption`, with `code`, `flag` and `name`, and a private method `BuildLanguageOptions` that returns the list in the same order as today, left to right and top to bottom. The serialized names `langFrench`, `langPortuguese`, `langRussian` and `langSpanish` are read inside that method, so each activation picks up their current values just as the present inline calls do. Those four public fields stay as they are, because they are probably assigned by other scene code, which sets them to "Français", "Español", "Русский" and "Português".

I considered two alternatives the code suggests. One is a serialized array of options on the component. That would move the fixed strings into scene data and change what the inspector stores. It would also sit awkwardly next to the four existing name fields, which other code sets directly, so I am leaving it out. The other is to keep the explicit rows and only pull the strings into arrays. That still leaves the hiding logic hand-written. Building the list in code keeps everything reviewable in one place and keeps the stored format untouched.

For the layout I am adding a constant, `SelectorsPerRow`, set to 3. That is how many selectors the present code addresses on each row, so it matches the prefab as it is used today. I am not deriving the count from `languageSelectors` at runtime, because the only thing I rely on is that it can be indexed, and I do not want to assume a particular collection type. `ActivateWindow` keeps its destroy-and-clear loop, then walks the list with a slot counter that starts at `SelectorsPerRow`. This forces a new row on the first entry. Whenever the counter reaches `SelectorsPerRow` it calls `AddRow()` and resets to 0. Each entry goes to `row.languageSelectors[slot]`.

After the loop, if at least one row exists, every slot from the counter up to `SelectorsPerRow` is deactivated. With eleven entries, the loop makes rows at entries 0, 3, 6 and 9, which gives four rows. The last row gets es in slot 0 and sv in slot 1, and the counter ends at 2, so only `languageSelectors[2]` is hidden. That is exactly what the present lines do. With twelve entries, the counter would end at 3 and nothing would be hidden. With thirteen, a fifth row would be made holding one language, and slots 1 and 2 would be hidden. None of that needs further hand edits.

Edge cases: an empty list makes no rows, and the `row != null` check skips the hiding step rather than dereferencing null. Rows are freshly instantiated on each activation, because the old ones are destroyed first. So slots hidden during one activation cannot leak into the next, and I do not need to re-enable anything. The Swedish entry keeps the language code "sv" with the flag code "se". I am moving its comment into the list, next to the entry, so the reason for the mismatch stays visible.

Nothing that other code sees changes. The class keeps its public fields `languageRowPrefab`, `rowsContainer`, the four name fields, `SetLanguage(string)` and `Continue()`. The menu manager that holds a `languageMenuPrefab` and the selector that casts its menu to `LanguageMenuController` both keep working unchanged. `base.ActivateWindow()` is still called last. The analytics event strings are untouched.

I am placing `BuildLanguageOptions` at the end of the class. The struct and the constant go beside the other fields, so the data and the layout parameter are found together. I am also rewriting the header comment to say that the picker is built from an ordered list laid out in rows of three, with leftover slots in the last row hidden. The old sentence about four rows and one hidden slot would no longer describe the code. The note that the four names come from serialized fields while the rest are fixed strings remains true and stays.

A test should pin down the resulting layout for the current list. It should check for four rows, and for the selectors receiving, in order, en/gb/English, fi/fi/Suomi, fr/fr with the French field, and so on through sv/se/Svenska. In the last row, only the third selector should be inactive. A second case with a list whose length is a multiple of three should check that no selector is hidden. A third case with an empty list should create no rows and throw nothing.

A second activation should also be checked. It should leave exactly four rows in `rows`, not eight, which confirms that the destroy-and-clear step still runs before the new loop.

@@ -1,8 +1,9 @@
 /*
- * Builds the language picker on every activation: four rows of three selectors, each given a
- * language code, a flag code and a display name, with the last slot hidden. Choosing a language
- * changes it and returns to settings. The French, Spanish, Russian and Portuguese names come from
- * serialized fields; the others are fixed strings.
+ * Builds the language picker on every activation from one ordered list of languages, each with a
+ * language code, a flag code and a display name. The list is laid out in rows of three selectors,
+ * and any slots left over in the last row are hidden. Choosing a language changes it and returns
+ * to settings. The French, Spanish, Russian and Portuguese names come from serialized fields; the
+ * others are fixed strings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,25 @@
 
     public VerticalLayoutGroup rowsContainer;
     List<GameObject> rows = new List<GameObject>();
+
+    // Number of selectors in each row of the prefab.
+    const int SelectorsPerRow = 3;
+
+    // One entry in the picker: the code passed to the game, the code used to find the flag and
+    // the name shown for it.
+    struct LanguageOption
+    {
+        public string code;
+        public string flag;
+        public string name;
+
+        public LanguageOption(string code, string flag, string name)
+        {
+            this.code = code;
+            this.flag = flag;
+            this.name = name;
+        }
+    }
 
     /// <summary>
     /// Makes a row from the prefab, places it in the container, switches it on and records it so
@@ -41,27 +61,28 @@
         for (int i = 0; i < rows.Count; i++)
             Destroy(rows[i]);
         rows.Clear();
-        var row = AddRow();
-        row.languageSelectors[0].SetLanguage("en", "gb", "English");
-        row.languageSelectors[1].SetLanguage("fi", "fi", "Suomi");
-        row.languageSelectors[2].SetLanguage("fr", "fr", langFrench);
+        var languages = BuildLanguageOptions();
+        LanguageRowController row = null;
+        int slot = SelectorsPerRow;
+        for (int i = 0; i < languages.Count; i++)
+        {
+            // Start a new row whenever the current one is full.
+            if (slot == SelectorsPerRow)
+            {
+                row = AddRow();
+                slot = 0;
+            }
+            var language = languages[i];
+            row.languageSelectors[slot].SetLanguage(language.code, language.flag, language.name);
+            slot++;
+        }
 
-        row = AddRow();
-        row.languageSelectors[0].SetLanguage("de", "de", "Deutsch");
-        row.languageSelectors[1].SetLanguage("it", "it", "Italiano");
-        row.languageSelectors[2].SetLanguage("no", "no", "Norsk");
-
-        row = AddRow();
-        row.languageSelectors[0].SetLanguage("pl", "pl", "Polski");
-        row.languageSelectors[1].SetLanguage("pt", "pt", langPortuguese);
-        row.languageSelectors[2].SetLanguage("ru", "ru", langRussian);
-
-        row = AddRow();
-        row.languageSelectors[0].SetLanguage("es", "es", langSpanish);
-        // The flag code differs from the language code here; flag lookup uses the second argument.
-        row.languageSelectors[1].SetLanguage("sv", "se", "Svenska");
-        // The fourth row has only two languages, so its third slot is hidden.
-        row.languageSelectors[2].gameObject.SetActive(false);
+        // The last row may hold fewer languages than selectors, so its remaining slots are hidden.
+        if (row != null)
+        {
+            for (; slot < SelectorsPerRow; slot++)
+                row.languageSelectors[slot].gameObject.SetActive(false);
+        }
 
         base.ActivateWindow();
     }
@@ -95,4 +116,27 @@
         GameAnalytics.NewDesignEvent("LanguageMenu:Continue");
         Dir.mm.ShowSettingsMenu();
     }
+
+    /// <summary>
+    /// Lists the languages in picker order, left to right and top to bottom. The serialized names
+    /// are read on each call, so the current values are used on every activation.
+    /// </summary>
+    private List<LanguageOption> BuildLanguageOptions()
+    {
+        return new List<LanguageOption>
+        {
+            new LanguageOption("en", "gb", "English"),
+            new LanguageOption("fi", "fi", "Suomi"),
+            new LanguageOption("fr", "fr", langFrench),
+            new LanguageOption("de", "de", "Deutsch"),
+            new LanguageOption("it", "it", "Italiano"),
+            new LanguageOption("no", "no", "Norsk"),
+            new LanguageOption("pl", "pl", "Polski"),
+            new LanguageOption("pt", "pt", langPortuguese),
+            new LanguageOption("ru", "ru", langRussian),
+            new LanguageOption("es", "es", langSpanish),
+            // The flag code differs from the language code here; flag lookup uses the flag code.
+            new LanguageOption("sv", "se", "Svenska"),
+        };
+    }
 }
